On the first input/output doc, the group for the first digital output is attached for every selected sensor, even when its device model has neither a circuit nor a source setting for that output. The user then gets a titled group with nothing inside, which looks like a loading fault or a missing feature.

The group should only be offered when it has at least one setting to show. Sensors with one or both settings must keep the same group, title and sections as today, and device models that are not OTxxx models must still get the group.

The decision to attach this group and the decision about what goes into it are made in two places that know nothing of each other. For the first input/output doc, IsGroupAssociatedWith picks a title and then returns true without conditions. InitializeDeviceGroupComponents later asks the device model whether DigitalOutput1CircuitParameter and DigitalOutput1SourceParameter are attached, and adds a section for each one it finds. Nothing links the second answer back to the first, so the group can be promised before anyone knows whether it has content.

The present comment in the initializer even states the outcome: on a model with neither parameter, the group shows no sections. That is harmless as far as the code goes, but it is poor for the person using it. A heading that announces a digital output and has nothing beneath it gives no clue whether the sensor lacks the setting, the read-out failed, or the page is still loading. Leaving the group off the doc is the clearer statement.

Take a model with neither parameter and no second output. Under the present lines DisplayName becomes GroupTitles.DigitalOutput, the method returns true, and the initializer skips both blocks, so the result is a title and zero sections. Under the new lines the title is still assigned, but HasAnySetting gives false, so the method returns false and the group is not associated with the doc.

Now take a model that has only the source parameter. Today the method returns true and the initializer adds the single "Source Selection" section. With the change HasCircuitSetting is false and HasSourceSetting is true, so HasAnySetting is true, the method still returns true, and the same single section is built. A model with both parameters likewise keeps "Circuit" followed by "Source Selection", because the order of the two blocks is untouched.

I could put a placeholder section in the empty group instead, with a heading saying that no settings are available. That would invent a new user-visible text and still spend space in the pane on something nobody can act on. The association check already exists to say whether the group belongs on a doc, so answering no there fits the design better than filling the group with an apology.

I want the association check and the initializer to use the same conditions, because two separately written lists of parameters would drift apart. If someone later adds a third section and forgets the association check, a sensor with only that setting would lose its group. So each parameter test gets a small named helper, the initializer uses those helpers, and HasAnySetting combines them. A future section then has one obvious neighbour to extend, although that last step still relies on the developer doing it.

The helpers take an OTxxxDeviceModelBase, the type this group is declared for, and the model used in the association check may be typed more generally. I therefore convert it with as, and treat a failed conversion as a reason to attach the group. Returning false there would quietly remove the group in a case that has nothing to do with empty content, and a hard cast would add an exception the method does not raise at that point now. Keeping the true answer is the conservative choice.

The title assignment stays ahead of the new return value. That means DisplayName is also set when the answer turns out to be false, which should not matter since a group that is not attached has no title to show. Moving the check in front of it would work too, but it would add another exit to the method for no visible gain. Which title is chosen, depending on HasDigitalOutput2, does not change.

One assumption deserves checking: the parameters must already be attached to the model when the association is evaluated. The title logic asks the same model about a second output at that moment, so the model is probably complete by then, but if parameters were attached later the group would be wrongly withheld. A quick look with a real sensor of each kind should settle it. The class summary and the returns text also need rewording, since both would otherwise describe attachment as depending on the doc alone.

Tests should cover the four combinations of the two parameters on an OTxxxDeviceModelBase with the first input/output doc: false only when both are absent, true for the other three. For those three, the sections built should match the attached parameters. A further case should confirm that a model of another type still yields true, and one should pin the two titles for devices with and without a second output.

@@ -17,8 +17,9 @@
 namespace Ralrarex.Plugins.Sensors.OTxxx.Groups.LeftPane.InputOutput
 {
     /// <summary>
-    /// Left-pane group for the first digital output. It appears on the first input/output doc, and
-    /// its title depends on whether the device also has a second output.
+    /// Left-pane group for the first digital output. It appears on the first input/output doc, but is
+    /// left out when the device model has no setting for that output. Its title depends on whether
+    /// the device also has a second output.
     /// </summary>
     public class DigitalOutput1GroupViewModel : DeviceGroupBaseViewModel<OTxxxDeviceModelBase>
     {
@@ -51,7 +52,10 @@
         /// </summary>
         /// <param name="item">A selected item viewmodel.</param>
         /// <param name="doc">A current active doc.</param>
-        /// <returns>Is a doc associated with the group.</returns>
+        /// <returns>
+        ///     True if the doc is the first input/output doc, unless the device model of the selected
+        ///     sensor has neither a circuit nor a source setting for the output; otherwise false.
+        /// </returns>
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // This check has a side effect. DisplayName is set here, before the group is attached,
@@ -67,10 +71,45 @@
                 DisplayName = deviceModel.HasDigitalOutput2()
                     ? GroupTitles.DigitalOutput1
                     : GroupTitles.DigitalOutput;
-                return true;
+                // Without a circuit or source setting the group would be a bare title, so it is not
+                // attached. The settings are only known for OTxxx models; any other model keeps the
+                // group.
+                var outputModel = deviceModel as OTxxxDeviceModelBase;
+                return outputModel == null || HasAnySetting(outputModel);
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Determines if the device model has a circuit setting for the first digital output.
+        /// </summary>
+        /// <param name="deviceModel">A device model.</param>
+        /// <returns>Is the circuit section available.</returns>
+        private static bool HasCircuitSetting(OTxxxDeviceModelBase deviceModel)
+        {
+            return deviceModel.IsParameterAttached<DigitalOutput1CircuitParameter>();
+        }
+
+        /// <summary>
+        ///     Determines if the device model has a source setting for the first digital output.
+        /// </summary>
+        /// <param name="deviceModel">A device model.</param>
+        /// <returns>Is the source section available.</returns>
+        private static bool HasSourceSetting(OTxxxDeviceModelBase deviceModel)
+        {
+            return deviceModel.IsParameterAttached<DigitalOutput1SourceParameter>();
+        }
+
+        /// <summary>
+        ///     Determines if the group has at least one section to show for the device model.
+        /// </summary>
+        /// <param name="deviceModel">A device model.</param>
+        /// <returns>Is any section of the group available.</returns>
+        private static bool HasAnySetting(OTxxxDeviceModelBase deviceModel)
+        {
+            // Every section added in InitializeDeviceGroupComponents must be covered here.
+            return HasCircuitSetting(deviceModel) || HasSourceSetting(deviceModel);
         }
 
         /// <summary>
@@ -78,9 +117,9 @@
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
-            // Each section is added only when the device model has that parameter. On a model with
-            // neither parameter, the group shows no sections.
-            if (DeviceModel.IsParameterAttached<DigitalOutput1CircuitParameter>())
+            // Each section is added only when the device model has that parameter. A model with
+            // neither parameter is already turned away in IsGroupAssociatedWith.
+            if (HasCircuitSetting(DeviceModel))
             {
                 var circuitSection = AddSection(new DeviceGroupSectionViewModel("Circuit"));
                 var circuitRadioButtonsVm =
@@ -88,7 +127,7 @@
                 circuitSection.AddComponent(circuitRadioButtonsVm);
             }
 
-            if (DeviceModel.IsParameterAttached<DigitalOutput1SourceParameter>())
+            if (HasSourceSetting(DeviceModel))
             {
                 var sourceSection = AddSection(new DeviceGroupSectionViewModel("Source Selection"));
                 var sourceRadioButtonsVm =
